The dashboard test on new ids accepts an id mapping that points a temporary id at the wrong view, as long as every id exists and differs. It should fail when views are mixed up, whatever order they are sent in, because clients follow that mapping to find what they saved.

The test posts two new views, "Ops" as -1 and "Detail" as -2, and takes their database ids from idMappings. It then checks that a dashboard row exists for each id, and that these two and the id from the earlier post are three distinct values. Nothing ties a mapped id to the view that carried the temporary one, so the mapping's real job, telling the client which view became which row, is not tested.

Suppose the database gives 12 to "Ops" and 13 to "Detail", and the first post got 11. A correct answer maps -1 to 12 and -2 to 13. A swapped answer maps -1 to 13 and -2 to 12. Under the present assertions both pass: 12 and 13 exist, and 11, 12 and 13 are distinct. With the names read back, the swapped answer gives "Detail" where "Ops" is expected and the test fails, while the correct one still passes.

One order of sending is not enough. With -1 first and -2 second, a service that pairs ids by position or by sorted order can be right by accident. I therefore also send "Costs" as -2 ahead of "Stock" as -1 and expect each name behind its own id. Pairing the first row with -1 would then return "Costs" for -1, which the assertion refuses. The existing existence and distinctness checks stay, since they cover lost or shared ids.

I read the name through api/dashboards/{id} rather than from the database, because that is how a client would use the mapped id, and a small helper keeps the four assertions short. It relies on the requested dashboard being the first entry in views and on that entry carrying its name in camel case; both are probably so, given how the service answers elsewhere, but the name property is worth confirming on the first run. The new identifiers, "costs" and "stock", differ from "ops" and "ops-detail", so the extra post should not collide with the earlier one in the same project.

@@ -26,6 +26,15 @@
         "[\"c3\",\"Order\",DateTime(2024,1,5)],[\"c3\",\"Ship\",DateTime(2024,1,6)]],[\"C\",\"A\",\"T\"])");
 
     private static object ShippedRules => new { Items = new[] { new { Type = "IncludeEventTypes", Items = new[] { new { Type = "EventType", Values = new[] { "Ship" } } } } } };
+
+    /// <summary>
+    /// The name of the view with this id, as the service returns it: the first of the dashboard's views.
+    /// </summary>
+    private static async Task<string> ReadViewNameAsync(HttpClient client, long id)
+    {
+        var dashboard = await ReadAsync(await client.GetAsync($"api/dashboards/{id}"));
+        return (string)dashboard["views"][0]["name"];
+    }
 
     [Fact] // projects are created (the creator owns them) and one renamed
     public async Task ProjectsAreCreatedAndRenamed()
@@ -165,6 +174,14 @@
         var ids = new[] { (long)second["idMappings"]["-1"], (long)second["idMappings"]["-2"] };
         Assert.All(ids, id => Assert.True(_service.Read(db => db.Dashboards.Any(element => element.Id == id))));
         Assert.Equal(3, ids.Append((long)first["id"]).Distinct().Count());
+        Assert.Equal("Ops", await ReadViewNameAsync(client, ids[0]));
+        Assert.Equal("Detail", await ReadViewNameAsync(client, ids[1]));
+
+        // sent the other way round, each negative id still leads to its own view
+        var third = await ReadAsync(await client.PostAsync($"api/dashboards?projectId={projectId}",
+            Json(new { Views = new[] { new { id = -2, name = "Costs", identifier = "costs", typeName = "View" }, new { id = -1, name = "Stock", identifier = "stock", typeName = "View" } } })));
+        Assert.Equal("Costs", await ReadViewNameAsync(client, (long)third["idMappings"]["-2"]));
+        Assert.Equal("Stock", await ReadViewNameAsync(client, (long)third["idMappings"]["-1"]));
     }
 
     [Fact] // a dashboard returns the elements its sub-elements reference by identifierPath, with their ids
